The auto-close countdown in Touch2MessageBox is written out several times over. Each timed constructor repeats the same setup, the "message plus seconds" text is composed in several spots, and stopping the timer is spelled out separately for the final tick, for a button click and for disposal. There is even a step for the seconds while the text box is being built that never takes effect. Please simplify this so each part of the countdown is stated once and cannot drift apart. Constructors, displayed text, timing and dialog results must stay exactly as they are.

The countdown here has three parts: starting it, showing the seconds that are left, and stopping it. None of them has a home of its own. The three timed constructors each store the close time and the result, write the text, set m_sdwTimeToClose and create the timer. The two constructors without buttons differ only in that one of them also takes boAutoClose. Anyone who wants to alter the wording or the first interval has to find every copy, and a missed one would make two boxes behave differently for no reason.

The text is the clearest case. The expression that joins m_strText, a space, a number and "s" stands in all three constructors and again in the tick handler, where it reads m_sdwTimeToClose instead of m_sdwAutoCloseTime. A fifth variation appends the seconds while the text box is being set up. That last one is guarded by m_sdwAutoCloseTime != 0, and its own comment admits that the field is still zero at that moment, because the constructors assign it only after CommonConstructor returns. So the branch never runs, and the constructors have to write the text afterwards anyway.

Once that dead branch is gone, m_sdwAutoCloseTime has no job left. It holds the starting value only so that the constructors can print it, and in the very next statement the same value goes into m_sdwTimeToClose. If the remaining count is set first and the text is always derived from it, one number is enough. The field is private, so no derived dialog or caller can depend on it, and I drop it. The first display and every later one then come from the same source.

For starting, I want one private method, StartCountdown, that takes the seconds and the result to use at zero. It stores both, shows the text and creates the timer with the same 1000 ms first interval and Timeout.Infinite period. The order matters in one respect: everything the tick handler reads has to be in place before the timer exists. That is why the flag m_boAutoClose is assigned before StartCountdown is called, and why creating the timer is the last statement inside it.

The constructor that takes only a text and a number of seconds can simply chain to the one with boAutoClose, passing true. That matches the initial value the flag already has, so nothing shifts for its callers. The overload choice is safe too: sdwAutoCloseTime is an int variable, and C# does not convert that implicitly to MessageBoxButtons, so the call cannot land on the constructor that takes buttons and a word wrap flag. The constructor with buttons keeps its own CommonConstructor call, because it passes the caller's buttons and does not set m_boNoButtons.

I considered folding the countdown setup into CommonConstructor instead, which would make the existing append during text box setup meaningful. That would mean more parameters for the untimed constructors, which have no interest in a countdown, and the timer would then be created in the middle of building the form. Another option is to assign m_sdwAutoCloseTime before CommonConstructor, but then the initial text would be composed in one way and the ticks in another, which is the very thing I want to end. Starting the countdown after the box is built is the smaller step and keeps the present sequence.

For the text, ShowRemainingSeconds writes the message and m_sdwTimeToClose into the box. The tick handler currently checks m_clMessageTextBox for null before writing, since that field is cleared when the countdown closes the form. I keep that check and move it into the method. In the constructors the box has just been created by CommonConstructor, so the check costs nothing there and changes nothing. The handler's else branch shrinks to a single call.

For stopping, the click handler and Dispose contain the same block: if the timer is not null, dispose it and set the field to null. The tick handler does the same two statements without the check, as it has already returned early when the field is null. StopCountdown holds the checked form and serves all three. In the tick handler the check is merely redundant. In Dispose it still matters, because after a click or a finished countdown the field is already null, and also for a box that never had a timer.

Take the text "Saving" with 5 seconds. Today the constructor first gets a box that reads "Saving", because the guarded append sees zero, and then overwrites it with "Saving 5s" from m_sdwAutoCloseTime. The first tick lowers m_sdwTimeToClose to 4 and writes "Saving 4s"; the fifth reaches 0, stops the timer and closes the form with OK. Under the new lines the box is again built as "Saving", StartCountdown sets the count to 5 and shows "Saving 5s", and the ticks give "Saving 4s" down to "Saving 1s" before the same close. What the user sees is identical.

The odd input is a start value of 0. At present the text becomes "Saving 0s", the first tick takes the count to -1, the comparison with 0 fails and the text turns into "Saving -1s", so the countdown never ends by itself. With the new methods exactly the same happens, since the count, the comparison and the text format are untouched. Whether 0 ought to mean something sensible is a question of behaviour, and I leave it alone here.

Callers need no attention. Program opens a box with an OK button, 10 seconds and OK as the automatic result, and that path keeps its signature and still starts at "10s". DialogEditURL derives from this class, but the new methods are private, so they cannot collide with anything it declares. The comment about the first tick and the later re-arming belongs with the code that creates the timer, so it moves to StartCountdown, and the two comments explaining the zero-valued field go away with it.

A test should pin down the visible contract and not the helpers. For each timed constructor, the text right after construction should be the message followed by the full number of seconds. After one tick it should show one second less, and at zero the form should carry the configured result, or stay open when boAutoClose is false. It is also worth checking that clicking a button before zero keeps that button's result, and that disposing a box afterwards, or one without any countdown, raises no exception.

@@ -48,7 +48,6 @@
 		private string    m_strText;
 		private MessageBoxButtons m_enButtons;
 		
-		private int m_sdwAutoCloseTime;
 		private DialogResult m_enAutoCloseDialogResult;
 		/// <summary>
 		/// Only the (string, int, bool) constructor can clear this; when it is false the countdown
@@ -87,37 +86,16 @@
 			CommonConstructor(strText, enButtons, boWordWrap, sdwAdditionalHeight);
 		}
 
-		/// <summary>
-		/// The first tick fires after 1000 ms; OneSecondElapsed then re-arms the timer for each
-		/// following second.
-		/// </summary>
 		public Touch2MessageBox(string strText, int sdwAutoCloseTime, bool boAutoClose)
 		{
 			m_boNoButtons = true;
 			CommonConstructor(strText, MessageBoxButtons.OK, true, 0);
-			m_sdwAutoCloseTime = sdwAutoCloseTime;
-			m_enAutoCloseDialogResult = DialogResult.OK;
 			m_boAutoClose = boAutoClose;
-
-			// Written again here because m_sdwAutoCloseTime was still 0 while CommonConstructor
-			// built the text box, so no seconds were appended then.
-			m_clMessageTextBox.Text = m_strText + " " + m_sdwAutoCloseTime.ToString() + "s";
-
-			m_sdwTimeToClose = sdwAutoCloseTime;
-			m_clOneSecondIntervalTimer = new Timer(new TimerCallback(OneSecondElapsed), null, 1000, Timeout.Infinite);
-		}
-
-		public Touch2MessageBox(string strText, int sdwAutoCloseTime)
-		{
-			m_boNoButtons = true;
-			CommonConstructor(strText, MessageBoxButtons.OK, true, 0);
-			m_sdwAutoCloseTime = sdwAutoCloseTime;
-			m_enAutoCloseDialogResult = DialogResult.OK;
-
-			m_clMessageTextBox.Text = m_strText + " " + m_sdwAutoCloseTime.ToString() + "s";
-
-			m_sdwTimeToClose = sdwAutoCloseTime;
-			m_clOneSecondIntervalTimer = new Timer(new TimerCallback(OneSecondElapsed), null, 1000, Timeout.Infinite);
+			StartCountdown(sdwAutoCloseTime, DialogResult.OK);
+		}
+
+		public Touch2MessageBox(string strText, int sdwAutoCloseTime) : this(strText, sdwAutoCloseTime, true)
+		{
 		}
 
 		/// <summary>
@@ -127,13 +105,37 @@
 		public Touch2MessageBox(string strText, MessageBoxButtons enButtons, int sdwAutoCloseTime, DialogResult enAutoCloseDialogResult)
 		{
 			CommonConstructor(strText, enButtons, true, 0);
-			m_sdwAutoCloseTime = sdwAutoCloseTime;
-			m_enAutoCloseDialogResult = enAutoCloseDialogResult;
-
-			m_clMessageTextBox.Text = m_strText + " " + m_sdwAutoCloseTime.ToString() + "s";
-			
-			m_sdwTimeToClose = sdwAutoCloseTime;
+			StartCountdown(sdwAutoCloseTime, enAutoCloseDialogResult);
+		}
+
+		/// <summary>
+		/// Call after CommonConstructor, which creates the text box. The first tick fires after
+		/// 1000 ms; OneSecondElapsed then re-arms the timer for each following second.
+		/// </summary>
+		private void StartCountdown(int sdwSeconds, DialogResult enDialogResult)
+		{
+			m_enAutoCloseDialogResult = enDialogResult;
+			m_sdwTimeToClose = sdwSeconds;
+			ShowRemainingSeconds();
 			m_clOneSecondIntervalTimer = new Timer(new TimerCallback(OneSecondElapsed), null, 1000, Timeout.Infinite);
+		}
+
+		private void ShowRemainingSeconds()
+		{
+			if (m_clMessageTextBox != null)
+				m_clMessageTextBox.Text = m_strText + " " + m_sdwTimeToClose.ToString() + "s";
+		}
+
+		/// <summary>
+		/// Does nothing when no countdown is running.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if (m_clOneSecondIntervalTimer != null)
+			{
+				m_clOneSecondIntervalTimer.Dispose();
+				m_clOneSecondIntervalTimer = null;
+			}
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -172,8 +174,7 @@
 			m_sdwTimeToClose--;
 			if (m_sdwTimeToClose == 0)
 			{
-				m_clOneSecondIntervalTimer.Dispose();
-				m_clOneSecondIntervalTimer = null;
+				StopCountdown();
 				if (m_boAutoClose)
 				{
 					// Cleared first so OnTextChanged and later ticks no longer write into the box;
@@ -186,10 +187,7 @@
 			}
 			else
 			{
-				if (m_clMessageTextBox != null)
-				{
-					m_clMessageTextBox.Text = m_strText + " " + m_sdwTimeToClose.ToString() + "s";
-				}
+				ShowRemainingSeconds();
 			}
 		}
 
@@ -325,10 +323,6 @@
 			m_clMessageTextBox.Font = fnt;
 			m_clMessageTextBox.Text = m_strText;
 			m_clMessageTextBox.WordWrap = boWordWrap;
-			// Still zero during CommonConstructor, because the timed constructors assign it
-			// afterwards.
-			if (m_sdwAutoCloseTime != 0)
-				m_clMessageTextBox.Text += " " + m_sdwAutoCloseTime.ToString() + "s";
 			m_clMessageTextBox.BackColor = GUI.clColorBackground;
 			m_clMessageTextBox.ForeColor = GUI.clTextColorTitle;
 
@@ -418,11 +412,7 @@
         {
             GUIGenericButton clGenButton = (GUIGenericButton)sender;
 
-            if (m_clOneSecondIntervalTimer != null)
-            {
-                m_clOneSecondIntervalTimer.Dispose();
-                m_clOneSecondIntervalTimer = null;
-            }
+            StopCountdown();
 
             DialogResult = clGenButton.enDialogResult;
 
@@ -441,11 +431,7 @@
                 components.Dispose();
             }
 
-            if (m_clOneSecondIntervalTimer != null)
-            {
-                m_clOneSecondIntervalTimer.Dispose();
-                m_clOneSecondIntervalTimer = null;
-            }
+            StopCountdown();
 
             base.Dispose(disposing);
         }
